The Launch start-up tests repeat themselves in several places. The five store values (four ids and the download link) are written out field by field when the fixture blanks and restores them, and again as arrays in the Android theory and the gohome test. The "Home is reached" checks (active scene, no loading screen, no engine errors) are copied between the two tests that reach Home. Every Android case also sets the audio pref on a separate line. Please fold these repetitions into shared pieces so that a store id or a home check is stated once, without dropping or loosening any assertion.

The fixture and its tests describe the same five store values in five places. The constructor blanks `full_version`, `all_decoration`, `all_level` and `no_ads` with one chained assignment, then blanks `downloadLink`. `Dispose` writes the four GP constants and `string.Empty` back one field at a time. `StoreIds` reads the five values in a fixed order. The theory's first `InlineData` row and the gohome test then spell out the GP constants again, and the second row spells out the AM constants. If someone adds a fifth id, or the order of `StoreIds` changes, every one of those places has to be found and changed in step. That is the duplication I want to remove.

My plan is to give the tests one order for the store values and one way to build each store's expected set. `StoreIds` already defines the order: four ids, then the link. I'll add a `SetStoreIds` that writes an array back in that same order. I'll also add `GpIds(link)` and `AmIds(link)`, which return the four constants of a store followed by the given link. The constructor then blanks all five entries in one call. `Dispose` restores `GpIds(string.Empty)`, which is exactly the GP constants plus the empty link it writes today. Both comments stay true: the constructor still blanks every id before a test, and `Dispose` still restores the GP ids and an empty link whichever store ran.

The theory is the awkward part. `InlineData` only takes constants, so it cannot call `GpIds`. That is why the constants appear there one by one, with the link as a seventh parameter. I'll switch it to `MemberData` over a `TheoryData<int, int, string[]>` property, so each row is a platform code, an audio pref and an expected array. The test body then compares `expected` with `StoreIds()` directly instead of building the array from five parameters. Keeping `InlineData` and adding a store-name string that a helper maps to ids would also work. It would hide the expected values behind a lookup, though, and make a typo in the name fail in a confusing way. An array built by the same helper the gohome test uses is more direct.

Here are the two rows under both versions. For code 32 and pref 0, the test today expects `C.IAPID_ALL_GP`, `C.IAPID_PACK_DECORATION_GP`, `C.IAPID_PACK_LEVEL_GP`, `C.IAPID_PACK_NOADS_GP`, "gp". `GpIds("gp")` returns the same five values in the same order. For code 7 and pref 1, the test expects the four AM constants followed by "amazon", and `AmIds("amazon")` returns exactly that. The padded links " gp " and " amazon " passed to the script stay as they are, so the trim requirement is still enforced. The volume check after the extra 0.2 s still compares against `(float)audio`.

Second, the Home checks. The first test and the gohome test both wait with `Scenes.Until(HomeEntered)`. Both then assert that the active scene is "Home", that `Loading.current == null`, and that `EngineHost.errors` is empty. I'll move that wait and those three asserts into a `ReachHome` helper. Each test keeps only what is specific to it: the volume value in both, and the store ids in gohome. In the first test the volume assert currently sits between the scene assert and the loading assert. After the change it runs after all three. The order of independent assertions does not change what passes, so nothing gets weaker.

I'll deliberately leave `Loading_shown_always_stays_until_the_page_removes_it` alone, even though it also ends with `Scenes.Until(HomeEntered)`. Its active scene at that point is "Next", not "Home", and it checks its own `loading` reference. Routing it through `ReachHome` would make it assert the wrong scene.

Third, the audio pref. Every caller of `Android` sets `PlayerPrefs.SetInt("audio", ...)` on the very next line. I'll give `Android` the pref as a second argument. The comment inside it says "The theory below maps this code to a store". That stays roughly true, but the mapping now lives in the member data, so I'll reword it to point there. The first test never calls `Android` and never sets the pref, so its no-pref case, which expects volume 1, is unaffected.

There are a few edge cases to watch. `SetStoreIds` indexes the array at 0 through 4. It is only ever passed arrays built as five entries, either the five blanks or a `GpIds` result, so that is safe. `TheoryData` with a `string[]` parameter is supported by xUnit's `MemberData`. The array will show in the test name with its contents, which is acceptable for two rows. The property must be public and static for `MemberData` to find it, and I'll reference it with `nameof(Stores)` so a rename cannot silently break the binding.

Nothing outside the test class calls these helpers, and no public member of the class changes name. The theory keeps its method name, though its parameter list changes from seven parameters to three. The test runner discovers it through the attribute, so nothing else depends on that signature.

What the tests pin down stays the same: the exact ids and trimmed link for each platform code, the volume each pref produces, that Home is entered with the loading screen removed and no errors, and the GP restore in `Dispose` for the tests that follow. The difference is that each expected store set is now written once, in `GpIds` or `AmIds`.

@@ -19,19 +19,14 @@
     {
         // Because every id is blank first, the StoreIds asserts can pass only if the launch script
         // wrote them.
-        UnlockManager.full_version = UnlockManager.all_decoration = UnlockManager.all_level = UnlockManager.no_ads = "";
-        UnlockManager.downloadLink = "";
+        SetStoreIds(new[] { "", "", "", "", "" });
     }
 
     public override void Dispose()
     {
         // Restores the GP ids and an empty link whichever store a test picked, so later tests
         // start from the same values.
-        UnlockManager.full_version = C.IAPID_ALL_GP;
-        UnlockManager.all_decoration = C.IAPID_PACK_DECORATION_GP;
-        UnlockManager.all_level = C.IAPID_PACK_LEVEL_GP;
-        UnlockManager.no_ads = C.IAPID_PACK_NOADS_GP;
-        UnlockManager.downloadLink = string.Empty;
+        SetStoreIds(GpIds(string.Empty));
         base.Dispose();
     }
 
@@ -55,12 +50,13 @@
         });
     }
 
-    static void Android(int platformCode)
+    static void Android(int platformCode, int audio)
     {
         EngineHost.SetPlatform(RuntimePlatform.Android);
-        // The theory below maps this code to a store: 32 gives the GP ids and the gp link, and 7
-        // gives the AM ids and the amazon link.
+        // The Stores data below maps this code to a store: 32 gives the GP ids and the gp link,
+        // and 7 gives the AM ids and the amazon link.
         new AndroidJavaObject("iap").SetStatic("platformCode", platformCode);
+        PlayerPrefs.SetInt("audio", audio);
     }
 
     static string[] StoreIds()
@@ -69,7 +65,36 @@
         return new[] { UnlockManager.full_version, UnlockManager.all_decoration, UnlockManager.all_level, UnlockManager.no_ads, UnlockManager.downloadLink };
     }
 
+    static void SetStoreIds(string[] ids)
+    {
+        // Writes in the same order StoreIds reads, so a value set here reads back in its slot.
+        UnlockManager.full_version = ids[0];
+        UnlockManager.all_decoration = ids[1];
+        UnlockManager.all_level = ids[2];
+        UnlockManager.no_ads = ids[3];
+        UnlockManager.downloadLink = ids[4];
+    }
+
+    static string[] GpIds(string link)
+    {
+        return new[] { C.IAPID_ALL_GP, C.IAPID_PACK_DECORATION_GP, C.IAPID_PACK_LEVEL_GP, C.IAPID_PACK_NOADS_GP, link };
+    }
+
+    static string[] AmIds(string link)
+    {
+        return new[] { C.IAPID_ALL_AM, C.IAPID_PACK_DECORATION_AM, C.IAPID_PACK_LEVEL_AM, C.IAPID_PACK_NOADS_AM, link };
+    }
+
     static bool HomeEntered() { return ModuleManager.Instance.current == HomeModule; }
+
+    /// <summary>Waits for the home module, then checks Home is active, the loading screen is gone and nothing logged an error.</summary>
+    static void ReachHome()
+    {
+        Scenes.Until(HomeEntered);
+        Assert.Equal("Home", Scenes.Active);
+        Assert.True(Loading.current == null);
+        Assert.Empty(EngineHost.errors);
+    }
 
     [Fact]
     public void Launch_reaches_Home_and_its_page_removes_the_loading_screen()
@@ -77,26 +102,34 @@
         // 0.5 is set first, so reading 1 afterwards proves the launch turned the sound fully on.
         AudioListener.volume = 0.5f;
         Launch<LaunchSceneScript>();
-        Scenes.Until(HomeEntered);
-        Assert.Equal("Home", Scenes.Active);
+        ReachHome();
         Assert.Equal(1f, AudioListener.volume); // no "audio" pref leaves the sound on
-        Assert.True(Loading.current == null);
-        Assert.Empty(EngineHost.errors);
+    }
+
+    /// <summary>Platform code, audio pref, and the ids and trimmed link that code must select.</summary>
+    public static TheoryData<int, int, string[]> Stores
+    {
+        get
+        {
+            return new TheoryData<int, int, string[]>
+            {
+                { 32, 0, GpIds("gp") },
+                { 7, 1, AmIds("amazon") },
+            };
+        }
     }
 
     [Theory]
-    [InlineData(32, 0, C.IAPID_ALL_GP, C.IAPID_PACK_DECORATION_GP, C.IAPID_PACK_LEVEL_GP, C.IAPID_PACK_NOADS_GP, "gp")]
-    [InlineData(7, 1, C.IAPID_ALL_AM, C.IAPID_PACK_DECORATION_AM, C.IAPID_PACK_LEVEL_AM, C.IAPID_PACK_NOADS_AM, "amazon")]
-    public void Launch_on_Android_picks_the_store_ids_and_link_and_the_audio_pref_sets_the_volume(int code, int audio, string all, string decoration, string level, string noAds, string link)
+    [MemberData(nameof(Stores))]
+    public void Launch_on_Android_picks_the_store_ids_and_link_and_the_audio_pref_sets_the_volume(int code, int audio, string[] expected)
     {
-        Android(code);
-        PlayerPrefs.SetInt("audio", audio);
+        Android(code, audio);
         AudioListener.volume = 0.5f;
         // The links are padded with spaces while the expected link has none, so the assert also
         // requires them trimmed.
         Launch<LaunchSceneScript>(s => { s.gp_link = " gp "; s.amazon_link = " amazon "; });
         Scenes.Frames(2);
-        Assert.Equal(new[] { all, decoration, level, noAds, link }, StoreIds());
+        Assert.Equal(expected, StoreIds());
         // The volume is asserted only after a further 0.2 s, where pref 0 must give 0 and pref 1
         // must give 1.
         Scenes.Seconds(0.2f);
@@ -108,15 +141,11 @@
     {
         // Uses the GP code from AnalyticsPlatform, so the GP ids and the unpadded gp link are
         // expected.
-        Android((int)AnalyticsPlatform.GP);
-        PlayerPrefs.SetInt("audio", 0);
+        Android((int)AnalyticsPlatform.GP, 0);
         Launch<gohome>(s => { s.gp_link = "gp"; s.amazon_link = "amazon"; });
-        Scenes.Until(HomeEntered);
-        Assert.Equal("Home", Scenes.Active);
-        Assert.Equal(new[] { C.IAPID_ALL_GP, C.IAPID_PACK_DECORATION_GP, C.IAPID_PACK_LEVEL_GP, C.IAPID_PACK_NOADS_GP, "gp" }, StoreIds());
+        ReachHome();
+        Assert.Equal(GpIds("gp"), StoreIds());
         Assert.Equal(0f, AudioListener.volume);
-        Assert.True(Loading.current == null);
-        Assert.Empty(EngineHost.errors);
     }
 
     static Loading LoadNext(bool showLoadingAlways)
